A fragment built on this base has to wire every view event in two places, once in SubscribeToViewEvents and once in UnsubscribeFromViewEvents, and keep the two in step by hand. If the detaching half is missing or does not match, the handler is attached again on each resume and a single tap runs it several times. Inline lambdas cannot be detached in any natural way.

Let a subclass state a view event once and have the base attach it on resume, detach it on pause and forget it along with its view. Fragments that override the existing pair must keep working as they do.

The base gives subclasses two hooks for view events. OnResume calls base.OnResume and then SubscribeToViewEvents, while OnPause calls UnsubscribeFromViewEvents before base.OnPause. The unsubscribe hook has an empty body, so all the detaching is left to the subclass, and nothing connects a handler attached in one override with its removal in the other.

That gap is the cause of the problem. The comment in SubscribeToViewEvents says that detaching first lets overrides attach without doubling, which is true only if the unsubscribe override removes every handler the subscribe override adds. An event added to one and not the other compiles cleanly, and the fault appears only after the fragment has been paused and resumed.

Take a save button whose subscribe override adds the lambda (s, e) => Save() to Click, with an unsubscribe override that subtracts a lambda of the same text. Those are two different delegates, so the subtraction removes nothing. After the first resume a tap calls Save once, after the second resume twice, and after the third three times. The author has written both halves and still gets the wrong result.

I want the subclass to hand over the handler together with the way to attach and detach it, so that the base owns the pairing. BindViewEvent takes the delegate and two actions, and passes the same delegate instance to both. The save button becomes one call to BindViewEvent<EventHandler> with the lambda, h => _save.Click += h and h => _save.Click -= h. After the third resume there is still one handler on Click, because each pause has removed exactly the instance that the resume before it added.

A simpler shape would take two parameterless actions and leave the handler inside them. I decide against it because it brings the lambda trap straight back: the author would write the lambda twice again. Making the method generic over the delegate type costs a type argument at some call sites, but it covers events of any delegate type, not just EventHandler. The Delegate constraint stops someone passing a control by mistake. It needs C# 7.3, which I expect the project to have, since the constraint is older than other syntax in common use here.

Each declaration remembers whether it is attached. Attaching twice in a row therefore does nothing the second time, and detaching something that was never attached does nothing at all. This replaces the detach-before-attach habit of the hooks for declared events, and it means a second detach never touches a control that may be disposed by then.

The declarations must not outlive the view. A fragment on the back stack loses its view while the instance survives, and on return the header comment tells us that SetupControls runs again on a new view. If the old declarations were still in the list, the save button would be declared twice, and with actions that read the _save field both would attach to the new button, so one tap would save twice. Clearing the list in OnDestroyView leaves one declaration and one call. It also lets go of the old controls that the actions may capture.

I clear there and not in OnDestroy, which comes too late for the back-stack case, nor at the start of view creation, which would keep the old view reachable for as long as the fragment waits. OnDestroyView detaches before it clears. After a normal pause that is a no-op, but once the list is empty nothing could remove a handler that was still attached, so the order is worth fixing.

Some controls appear only while the fragment is on screen, for example after a lazy section is inflated. A declaration made then would otherwise wait for the next resume, and the control would look dead. So the base tracks whether declared events are active, and BindViewEvent attaches immediately if they are. I keep my own flag for this instead of asking the framework whether the fragment is resumed, because I need the answer to change at the exact point where the base attaches and detaches.

An attach action may itself declare another event. Enumerating the list with foreach would throw in that case, so attaching walks it by index. The flag is already set at that point, so the nested declaration attaches at once, and when the loop reaches it the remembered state makes the second attempt harmless. Detaching runs from last to first, so handlers leave in the opposite order to their arrival.

Order against the existing hooks matters for a subclass that uses both styles. On resume the override runs first and the declared events follow; on pause the declared events go first and the override runs after them. An unsubscribe override that also nulls its control fields then cannot break a detach action that reads them. For a fragment that declares nothing the list is empty, both loops do no work, and the hooks are called at the same points as today.

One misuse remains possible. Calling BindViewEvent from SubscribeToViewEvents adds a fresh declaration on each resume and doubles handlers again. Rejecting it at run time would need another state to tell that call from a legitimate late one, so I state the rule in the documentation: once per view, normally from SetupControls. Null arguments do fail straight away with ArgumentNullException, since otherwise the failure would surface on resume, far from the faulty call. The header comment also needs to describe both styles, as its present sentence about pause and stop fits only the overrides.

Tests should use a small subclass with a counting event. They should pin one call per raise after three resume and pause cycles with a lambda, none while paused, and one after the view is destroyed and built again. A declaration made while resumed should respond at once, and one made while paused should wait. A subclass that only overrides the two hooks should see the same sequence of calls as before. These probably need an instrumented run, because the lifecycle methods call into the Android base class.

@@ -1,11 +1,15 @@
 /*
  * An abstract fragment base that inflates LayoutId in OnCreateView, then runs FindControls and
- * SetupControls on the new view. View events are attached on resume and detached on pause and
- * stop. Container is borrowed lazily from the hosting ActivityBase; Cleanup only drops the
+ * SetupControls on the new view. View events are attached on resume and detached on pause. A
+ * subclass either declares an event once through BindViewEvent, which is forgotten with the view,
+ * or overrides SubscribeToViewEvents and UnsubscribeFromViewEvents; the latter also runs on stop.
+ *
+ * Container is borrowed lazily from the hosting ActivityBase; Cleanup only drops the
  * reference, because the host disposes the scope. IsMovingToModal is written to the saved-state
  * bundle and reset on destroy.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -21,6 +25,8 @@
         #region Fields
 
         IContainerScope _container;
+        readonly List<ViewEventBinding> _viewEventBindings = new List<ViewEventBinding>();
+        bool _areViewEventsActive;
         protected const string IsMovingToModalParameterName = "IsMovingToModal";
 
         #endregion
@@ -52,6 +58,10 @@
 
         #region Control events
 
+        /// <summary>
+        /// Runs on every resume, before the events declared through BindViewEvent are attached.
+        /// Whatever an override attaches here, UnsubscribeFromViewEvents has to detach.
+        /// </summary>
         protected virtual void SubscribeToViewEvents()
         {
             // Detaching first lets overrides call base and then attach handlers without doubling
@@ -65,6 +75,81 @@
         {
         }
 
+        /// <summary>
+        /// Declares a view event for the lifetime of the current view. The handler is attached on
+        /// each resume and detached on each pause; while the fragment is resumed it is attached at
+        /// once. Call this once per view, normally from SetupControls, and never from
+        /// SubscribeToViewEvents, which runs again on every resume.
+        /// </summary>
+        /// <param name="handler">Passed to both actions, so a lambda is detached as well.</param>
+        /// <param name="attach">Adds the given handler to the event.</param>
+        /// <param name="detach">Removes the given handler from the event.</param>
+        protected void BindViewEvent<THandler>(THandler handler, Action<THandler> attach, Action<THandler> detach)
+            where THandler : Delegate
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+            if (attach == null)
+                throw new ArgumentNullException(nameof(attach));
+            if (detach == null)
+                throw new ArgumentNullException(nameof(detach));
+
+            var binding = new ViewEventBinding(() => attach(handler), () => detach(handler));
+            _viewEventBindings.Add(binding);
+
+            if (_areViewEventsActive)
+                binding.Attach();
+        }
+
+        void AttachViewEvents()
+        {
+            _areViewEventsActive = true;
+
+            // Walked by index because an attach action may declare a further event.
+            for (int i = 0; i < _viewEventBindings.Count; i++)
+                _viewEventBindings[i].Attach();
+        }
+
+        void DetachViewEvents()
+        {
+            _areViewEventsActive = false;
+
+            for (int i = _viewEventBindings.Count - 1; i >= 0; i--)
+                _viewEventBindings[i].Detach();
+        }
+
+        // Remembers whether its handler is attached, so repeated calls have no effect.
+        sealed class ViewEventBinding
+        {
+            readonly Action _attach;
+            readonly Action _detach;
+            bool _isAttached;
+
+            public ViewEventBinding(Action attach, Action detach)
+            {
+                _attach = attach;
+                _detach = detach;
+            }
+
+            public void Attach()
+            {
+                if (_isAttached)
+                    return;
+
+                _attach();
+                _isAttached = true;
+            }
+
+            public void Detach()
+            {
+                if (!_isAttached)
+                    return;
+
+                _detach();
+                _isAttached = false;
+            }
+        }
+
         #endregion
 
         #region Control initialization
@@ -95,10 +180,12 @@
         {
             base.OnResume();
             SubscribeToViewEvents();
+            AttachViewEvents();
         }
 
         public override void OnPause()
         {
+            DetachViewEvents();
             UnsubscribeFromViewEvents();
             base.OnPause();
         }
@@ -107,6 +194,14 @@
         {
             UnsubscribeFromViewEvents();
             base.OnStop();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The declared events belong to this view's controls; a new view declares its own.
+            DetachViewEvents();
+            _viewEventBindings.Clear();
+            base.OnDestroyView();
         }
 
         public override void OnDestroy()
